ScheduleManager picks the next items to start and end when it first scans, and looks at the schedule again only after a group has fired. If the schedule data changes in between, a newly added earlier item is never announced, a withdrawn one still is, and a session with nothing pending stays silent for good. Code that reloads the schedule needs a way to tell the manager to pick up the new data. Doing so must not announce anything twice or lose an item that is just about to fire. Sessions that never ask should behave as now.

The manager holds one group of items for the next start and one for the next end. Start fills both from the DB time, and after that Update rescans only when a group's time arrives and its event is raised. Between those moments the groups are a snapshot. Nothing public lets other code say that the schedule underneath has changed, so a reload in mid-session goes unnoticed until the old snapshot happens to fire.

Take a session whose next start is 15:00, with an item for 13:00 added at noon. Today each poll compares its time with 15:00, so 13:00 passes in silence. When the 15:00 group fires, the rescan begins from about 15:00 and skips everything that started earlier, so the 13:00 item is never announced. The empty case is worse: the start check requires a Count above zero, so a manager whose scan found no later start never reaches the rescan at all. With the new lines, a request made at noon rebuilds both groups on the next poll, 13:00 becomes the next start, and it fires on the first poll where DB time plus one second reaches it.

The delicate part is the time to rescan from. Using the current poll's time looks natural but loses items. Suppose a start is at 12:00:00, one poll looks ahead to 11:59:59.9 and the next to 12:00:00.9, with a request in between. Scanning from 12:00:00.9 skips the item before it has been announced. Scanning from 11:59:59.9, the time the previous poll checked up to, finds it again, and the ordinary comparison right below fires it in the same poll. So I keep that time in m_LastCheckTime and rescan from there.

The same choice prevents repeats, because whatever was due by the previous check has already had its turn and is skipped. For that to hold, m_LastCheckTime must never move backwards. If server time is corrected back by several seconds after a group has fired, a plain assignment could put the mark before that group's start, and a later request would announce it again. I therefore advance it only when now is later. Start assigns it outright, since polls that ran while Start was waiting may have moved it ahead of the first scan's time.

I considered having RequestRescan scan immediately, but a subscriber may well call it from inside OnEventsStarted or OnEventsEnded. An immediate scan there would replace the groups while Update is partway through them, and could either bring back a start group that has just fired or drop an end group due in the same poll. Setting a flag that the next poll consumes avoids both, and several requests within one second collapse into one scan. The price is a delay of up to about a second, which matches the polling rate anyway.

I also considered rescanning on every poll. That would need no new method, but it reads the whole schedule each second for every session, and it would change behaviour for sessions that never asked. GSStoreItems already subscribes to both events, so I prefer that existing subscribers see a difference only when somebody requests it.

A request can arrive before the first scan has happened. The header promises that nothing fires until Start finishes, so the flag simply waits until m_FirstScanDone is set. The extra scan that follows begins from the same time as the first one or later, and is harmless. An item added with a start that has already been checked past gets no start announcement, though its end is still picked up; an item withdrawn from the schedule gets neither. The method's comment states the first rule, because a caller could reasonably expect otherwise.

Tests should pin down the 13:00 case, a request with nothing pending, a request between the two polls around 12:00:00 producing exactly one start, a request made from inside a handler, and one made before the first scan. Whether the test project can steer DB time and swap the schedule still has to be checked.

@@ -3,6 +3,7 @@
  * Start waits for the current user, then finds the group of items with the earliest future start
  * and the group with the earliest future end. When DB time plus one second reaches a group's time,
  * Update raises OnEventsStarted or OnEventsEnded with the whole group and rescans from that time.
+ * RequestRescan makes the next poll read the schedule again, for when its data has changed.
  * Until Start finishes, both lists are empty and nothing fires.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
     List<ISchedulable>          m_NextStartingSchedulables;
     List<ISchedulable>          m_NextEndingSchedulables;
 
+    // The latest time that has been checked for due events. Later items are still unannounced.
+    DateTime                    m_LastCheckTime;
+    bool                        m_FirstScanDone;
+    bool                        m_RescanRequested;
+
     public event System.Action<ISchedulable[]>  OnEventsStarted;
     public event System.Action<ISchedulable[]>  OnEventsEnded;
 
@@ -59,6 +65,19 @@
         DateTime currentTime = DBTimeHelper.GetCurrentDBDateTime();
         FindNextStartingSchedulables(currentTime);
         FindNextEndingSchedulables(currentTime);
+        m_LastCheckTime = currentTime;
+        m_FirstScanDone = true;
+    }
+
+    /// <summary>
+    /// Call after the schedule data has changed. The next poll rebuilds both groups from the
+    /// current schedule before it checks for due events. Starts and ends that earlier polls have
+    /// already checked past are not announced, even for newly added items.
+    /// </summary>
+    public void RequestRescan()
+    {
+        // Only a flag, so that event handlers can call this while Update is raising events.
+        m_RescanRequested = true;
     }
 
 	void Update()
@@ -75,6 +94,22 @@
         // 12:00:00.3, so the group fires. The rescan from 12:00:00.3 then skips the items that
         // started at 12:00:00.
         DateTime now = DBTimeHelper.GetCurrentDBDateTime().AddSeconds(1f);
+
+        // A requested rescan starts from the last checked time, not from now. Otherwise items that
+        // became due since the last poll would be skipped without being announced.
+        if (m_RescanRequested && m_FirstScanDone)
+        {
+            m_RescanRequested = false;
+            FindNextStartingSchedulables(m_LastCheckTime);
+            FindNextEndingSchedulables(m_LastCheckTime);
+        }
+
+        // Never moves back, so a server time correction cannot make a rescan repeat an event.
+        if (now > m_LastCheckTime)
+        {
+            m_LastCheckTime = now;
+        }
+
         if (m_NextStartingSchedulables.Count > 0 && now >= m_NextStartingSchedulables[0].schedule.start)
         {
             if(OnEventsStarted != null)
